The animated render rep can only play one animation at a time. When a one-shot clip finishes, Update always drops straight back to the base animation. A character therefore cannot chain moves, such as a wind-up followed by a strike followed by a recovery, unless the caller polls the controller every frame and restarts clips by hand. Callers need a way to line up follow-up animations that play in order, each when the previous one ends, and then settle back on the base animation. Starting an animation directly should still interrupt immediately and discard any pending sequence.

Today the class has a single entry point, StartAnimation. It adds Offset to the requested number, starts the first clip of that ModelList entry, and sets LoopEnabled from a switch on the absolute index. Only 4, 9, 14, 19 and 24 loop. Update advances the controller at double speed, and as soon as IsPlaying turns false it calls StartAnimation(0), which replays the base animation. The class never remembers what should come next, so the only possible follow-up to a finished clip is the base. Any sequencing has to live in the caller, and the caller would have to watch animationController.IsPlaying itself every frame. That works against the point of having Update handle the fallback.

I want to keep a FIFO of pending relative animation numbers inside the rep. When the current clip ends, Update takes the next one from that queue instead of the base, and it uses the base only once the queue is empty. A Queue<int> from System.Collections.Generic fits exactly, so the file gains that using directive. The queue stores relative numbers, not absolute indices. That matters because StartAnimation's logic replaces Offset with 40 once PlayerNumber is no longer -1. If a number is assigned between queuing and playing, applying Offset at play time still picks the right clip.

To do that cleanly I am splitting StartAnimation in two. The existing body, with the offset handling, the StartClip call, the loop switch and the CurrentAnimation assignment, moves unchanged into a private PlayAnimation. The public StartAnimation clears the queue and then calls PlayAnimation. An explicit start is an interruption, so a stale sequence from before should not resume after the new clip. Update calls PlayAnimation directly, because clearing the queue there would throw away everything behind the entry just taken. Existing callers of StartAnimation see the same clip selection and the same LoopEnabled result as before. The only new effect is that pending entries are dropped.

Next to it go a public QueueAnimation(int) that only enqueues, a ClearQueuedAnimations() so a caller can cancel a sequence without disturbing the clip that is playing, and a read-only QueuedAnimationCount so game logic can tell whether a sequence is still running. Init also clears the queue. Init already resets PlayerNumber and the offsets, and a rep whose model is reinitialised should not carry pending numbers that belonged to another model.

Looping clips are the awkward case. A clip with LoopEnabled set never stops, so IsPlaying never turns false, and anything queued behind it would wait forever. That is exactly the situation when the base is one of the looping indices and the caller queues a move from idle. I considered making QueueAnimation start the clip immediately when the current one loops. But that only covers the first entry. It does nothing for a looping clip that is itself taken from the queue with more entries behind it. Instead, Update switches to the next queued entry when the queue is non-empty and the controller has either stopped or is looping. Reading animationController.LoopEnabled reflects what PlayAnimation last set, so the rule tracks the switch without duplicating it.

That rule has a consequence I will spell out in a comment. A looping animation placed in the middle of a queue plays for only one Update before it gives way. A looping entry is therefore meaningful only as the last item, where the sequence settles. That seems the right reading: a loop has no natural end, so the only sensible moment to leave it is when something else is waiting.

Worked example with Init(9), so Offset is 9 and PlayerNumber is -1. Under the present lines, StartAnimation(2) plays index 11 once. When it stops, Update calls StartAnimation(0), index 9 starts, and because 9 is in the switch it loops. Under the new lines, StartAnimation(2) followed by QueueAnimation(3) plays 11 once. When IsPlaying goes false, Update takes 3 off the queue and plays index 12 once, since 12 is not in the switch. When 12 ends the queue is empty, so PlayAnimation(0) restarts 9, which loops as before.

A second example is the idle case. Index 9 is looping and nobody touches the rep. The queue is empty, so neither branch in Update fires and 9 keeps looping, the same as today. If the caller now calls QueueAnimation(1), the next Update sees a non-empty queue and LoopEnabled true, and starts index 10 without waiting. After 10 ends, the rep returns to 9.

The fallback when nothing is queued stays behaviourally identical. The else branch fires exactly when IsPlaying is false, which is the old condition, and PlayAnimation(0) does what StartAnimation(0) did, minus a Clear on a queue that is already empty. The only place the queue branch can win while IsPlaying is true is with a looping clip and a non-empty queue. Before this change the queue did not exist, so that state could not arise. The header comment and the comment above Update both describe the fallback as unconditional, so both need rewording to mention the queue.

A test should pin down four things. Queued entries play in order, each only after the previous one-shot finishes. The rep returns to the base once the queue drains. StartAnimation discards pending entries. A queued entry takes over from a looping base on the next Update. It should also cover Offset being applied at play time: queue a number with PlayerNumber at -1, then assign a player number, and check that the clip played comes from index 40 plus the queued number.

@@ -2,10 +2,12 @@
  * Wraps one animation controller and picks clips by index into AnimatedModelManager.ModelList,
  * where each entry's first clip is one animation. Init builds the controller from that model's
  * skeleton and stores the index as the base Offset. StartAnimation plays animation numbers
- * relative to that base. Update advances the controller and falls back to the base animation
- * whenever a clip stops.
+ * relative to that base, and further animations can be queued to follow it in order. Update
+ * advances the controller, moves on to the next queued animation when a clip stops (or at once
+ * if the current clip loops), and falls back to the base animation when nothing is queued.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -33,6 +35,14 @@
         public int CurrentAnimation;
         public int Offset;
 
+        // Relative animation numbers waiting to play once the current clip finishes.
+        private Queue<int> pendingAnimations = new Queue<int>();
+
+        public int QueuedAnimationCount
+        {
+            get { return pendingAnimations.Count; }
+        }
+
         public void Init(int Modelid)
         {
             animationController = new AnimationController(AnimatedModelManager.ModelList[Modelid].skinnedModel.SkeletonBones);
@@ -42,9 +52,30 @@
             CurrentAnimation = Modelid;
             Offset = Modelid;
             PlayerNumber = -1;
+            pendingAnimations.Clear();
         }
 
         public void StartAnimation(int Animation)
+        {
+            // An explicit start interrupts at once and replaces whatever sequence was waiting.
+            pendingAnimations.Clear();
+            PlayAnimation(Animation);
+        }
+
+        public void QueueAnimation(int Animation)
+        {
+            // Queued numbers stay relative; the base Offset is applied when each one starts,
+            // so a player number assigned in between is still honoured. A looping animation
+            // only holds while nothing else waits behind it, so queue it last.
+            pendingAnimations.Enqueue(Animation);
+        }
+
+        public void ClearQueuedAnimations()
+        {
+            pendingAnimations.Clear();
+        }
+
+        private void PlayAnimation(int Animation)
         {
             if (PlayerNumber != -1)
             {
@@ -85,11 +116,17 @@
         public void Update(GameTime Time)
         {
             // Doubling the elapsed ticks plays clips at twice speed. When a one-shot clip ends,
-            // the base animation restarts, and it loops for the bases listed above.
+            // the next queued animation starts; a looping clip never ends, so it gives way as
+            // soon as something is queued behind it. With nothing queued, a finished clip falls
+            // back to the base animation, which loops for the bases listed above.
             animationController.Update(TimeSpan.FromTicks(Time.ElapsedGameTime.Ticks * 2), Matrix.Identity);
-            if (!animationController.IsPlaying)
+            if (pendingAnimations.Count > 0 && (!animationController.IsPlaying || animationController.LoopEnabled))
             {
-                StartAnimation(0);
+                PlayAnimation(pendingAnimations.Dequeue());
+            }
+            else if (!animationController.IsPlaying)
+            {
+                PlayAnimation(0);
             }
         }
     }
